Keyboard steering reacts only to WASD. A player who reaches for the arrow keys gets no movement at all. The arrow keys should steer the first character exactly as WASD does, diagonals included, and combine cleanly with WASD when both are held.

When the keyboard is used, the end of the touch-update method resets vDir to zero. It then adds one unit vector for each of KeyCode.W, A, S and D that Input.GetKey reports held. If the sum is not zero, it overwrites AI.m_speed with the normalized sum times Time.deltaTime and the actor's MOVE_SPEED. Only those four keys are read. Pressing UpArrow therefore leaves vDir at zero, and the character keeps whatever speed the touch joystick gave it this frame. On a desktop that is usually nothing.

I want each direction to accept either its letter or its arrow: W or UpArrow, A or LeftArrow, S or DownArrow, D or RightArrow. I will OR the two keys inside the existing condition for each direction. I will not add four more blocks that each add their own vector. With separate blocks, holding W and UpArrow together gives (0,2). Normalizing hides that case, but W plus UpArrow plus DownArrow would sum to (0,1) and move up, when a player pressing up and down expects the two to cancel. With the OR, every direction contributes at most once. Cancelling and normalizing then behave exactly as the comment says, and that comment stays true once it names the arrows too. The class summary says the character is steered "with WASD", so I will update that line as well.

Here are some examples. With only UpArrow and RightArrow held, the present code leaves vDir at (0,0) and the keyboard does nothing. The new code gives (1,1), normalized to about (0.707, 0.707), which is the same as W plus D. With W and DownArrow held, the new sum is (0,1) plus (0,-1), which is zero. The touch speed then stands, just as it does today with W plus S.

Nothing else changes. WASD behaves as before, touch input is untouched, and the Tutorial_Move ending still depends only on the touch direction. A test should hold each arrow key alone and check that AI.m_speed points the same way it does for the matching letter. It should also check that a letter and the opposite arrow cancel.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Steers the first current character with a touch joystick on the left half of the screen
-/// (pointers 0 and 1) or with WASD. Touches on the background pick an enemy target.
+/// (pointers 0 and 1) or with WASD or the arrow keys. Touches on the background pick an enemy target.
 /// </summary>
 public class UserControlPlay : MonoBehaviour
 {
@@ -216,24 +216,25 @@
 				TutorialManager.Active.EndTutorial(TutorialManager.TutorialIndex.Tutorial_Move);
 			}
 
-			// Held WASD keys replace the touch direction. Opposite keys cancel, and normalizing
-			// keeps diagonals at full speed rather than about 1.41 times it.
+			// Held WASD or arrow keys replace the touch direction. A letter and its arrow count
+			// once per direction. Opposite keys cancel, and normalizing keeps diagonals at full
+			// speed rather than about 1.41 times it.
 			vDir = Vector2.zero;
 			
-			if(Input.GetKey (KeyCode.W)) 
+			if(Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow)) 
 			{
 				vDir += new Vector2(0,1);
 			}
-			if(Input.GetKey (KeyCode.A)) 
+			if(Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow)) 
 			{
 				vDir += new Vector2(-1,0);
 			}
-			if(Input.GetKey (KeyCode.S)) 
+			if(Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow)) 
 			{
 				vDir += new Vector2(0,-1);
 			}
 			
-			if(Input.GetKey (KeyCode.D)) 
+			if(Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow)) 
 			{
 				vDir += new Vector2(1,0);
 			}
